The settlements list can show records of companies other than the active one, but deleting one of those is refused with an error. Nothing in the look of a row warns of this, so the user only finds out after picking a record and trying to delete it. Please make settlements that belong to another company recognisable at a glance, by showing their text greyed out in the list. They must stay listed and selectable as today, and the deletion rule and its error message must not change. The filter row must keep its normal look.

The deletion code compares the settlement's company, iCodEmpresa, with Globals.Empresa_Activa and, when they differ, shows the alert "MEliminarLiquidacionDietaSoloLogeadoEmpresa" and returns. The comment above that test says outright that rows of another company can be listed but not deleted. So the rule exists, but it only speaks once the user has already asked for the deletion. The form knows the answer for every row on screen and keeps it to itself until then.

The need is therefore one of presentation, and the rule itself is sound. I want the list to show the outcome of that comparison before anyone acts on it. Grey text suits this because it is the usual sign for something that is present but restricted, and it needs no new column and no new translated text. The list holds the same rows in the same order.

I could hide the foreign settlements instead, or refuse to select them, but the present comment treats listing them as intended, and a user may well want to read them. Another way is to grey out the delete command according to the selected row. That would depend on how the base form builds its commands, which I would have to check, and it would still only inform about one row at a time. Colouring in the grid's RowStyle event answers for the whole page at once and stays inside this form.

The comparison must not end up written twice. If the painting had its own copy and someone later relaxed the deletion rule, the list would go on greying rows that can be deleted. I move the test into one small method, EsDeOtraEmpresa, and have both the deletion check and the row painting call it. The condition stays a plain inequality against Globals.Empresa_Activa, so the alert and the early return happen for exactly the same codes as now.

Take an active company of 3. A row with COD_EMPRESA 5 gets no special colour from this form today, and trying to delete it ends in the alert. With the new handler its text is drawn in SystemColors.GrayText, and deleting it still ends in the same alert. A row with COD_EMPRESA 3 keeps its ordinary colour in both cases, because 3 != 3 is false, and its deletion goes past the check as it does now.

Not every row handle is a settlement. The auto-filter row has a negative handle, and so do group rows, so the handler leaves at once when RowHandle is below 0. A cell value that is not an int is also left alone: painting is a poor moment to throw a cast exception, and without a code there is nothing to compare. The handler only sets ForeColor, so backgrounds are untouched. Focused or selected rows will probably keep the skin's own highlight colours, which I find acceptable, though it deserves a look on screen.

I attach the handler in the Load method, just before the filter dialog is created and CargarDatos runs, so the first page is already painted with it. The active company is read on each paint and not stored, so a change of company would show the next time the rows are drawn. The event arguments and the system colour need two imports, DevExpress.XtraGrid.Views.Grid and System.Drawing, and I add a line to the header comment so that the greying is explained next to the rest of the form's behaviour. The main form opens this screen through a constructor without arguments, and that stays as it is.

A test should pin down that a row with a foreign company code gets the grey colour, that a row of the active company does not, and that the auto-filter row is never touched. It should also confirm that deleting a foreign settlement is still refused. One thing to check by hand is that gvConsulta is the view the user actually sees and that it carries COD_EMPRESA, which is probably so, since the deletion works with the same code.

@@ -6,7 +6,8 @@
  * edited in two places, the grid's auto-filter row and the filter dialog, and the form keeps them
  * in step. Base_AsignarFiltros copies a cell into the dialog, and Base_RecuperarFiltros writes the
  * dialog back into the row. The filter form is only created in the Load handler, so CargarDatos
- * and every filter method depend on Load having run first.
+ * and every filter method depend on Load having run first. Settlements of a company other than the
+ * active one are listed with grey text, because Base_Eliminar refuses to delete them.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -14,9 +15,11 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Utilidades = Capa_Presentacion.Utiles.Utilidades;
 
@@ -106,7 +109,7 @@
 
                     // Rows of another company can be listed but not deleted; the check runs before
                     // the record is loaded.
-                    if (iCodEmpresa != Globals.Empresa_Activa) {
+                    if (EsDeOtraEmpresa(iCodEmpresa)) {
                         Uc_MessageBox.Alert("tAtencion", "MEliminarLiquidacionDietaSoloLogeadoEmpresa", Uc_MessageBox.Tipo.Error);
                         return;//RETORNO: no se permite eliminar registros que no sean de la empresa logeada
                     }
@@ -129,6 +132,33 @@
         }
 
         /// <summary>
+        /// Tells whether a settlement belongs to a company other than the active one. Both the
+        /// deletion check and the row colour ask here, so a greyed row is always one that cannot
+        /// be deleted.
+        /// </summary>
+        private bool EsDeOtraEmpresa(int iCodEmpresa) {
+            return iCodEmpresa != Globals.Empresa_Activa;
+        }
+
+        /// <summary>
+        /// Greys the text of the settlements of other companies. The active company is read on
+        /// every paint, so nothing has to be stored or refreshed here.
+        /// </summary>
+        private void GvConsulta_RowStyle(object sender, RowStyleEventArgs e) {
+            // Negative handles are not settlements; the auto-filter row has one, for example.
+            if (e.RowHandle < 0)
+                return;
+
+            // Without a company code there is nothing to compare, so the row keeps its normal look.
+            object valor = gvConsulta.GetRowCellValue(e.RowHandle, "COD_EMPRESA");
+            if (!(valor is int))
+                return;
+
+            if (EsDeOtraEmpresa((int)valor))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Loads one page: the total count from the same filters drives the record label and
         /// paging, then rows from iOffset, at most iBloqueRegistros of them. Errors are not thrown;
         /// the message, prefixed with the form's type name, is left in sErrorAlCargar.
@@ -156,6 +186,9 @@
             panel.BtLimpiarFiltro.Visible = true;
             panel.BtLimpiarFiltro.Click += BtLimpiarFiltro_Click;
             panel.LblNumRegistros.Visible = true;
+
+            // Attached before the first load so that the first page is already painted with it.
+            gvConsulta.RowStyle += GvConsulta_RowStyle;
 
             formFiltro = new Frm_DietaLiquidacion_Filtro();
             CargarDatos();
